Reading RealTransferOccurred on a native download result always throws NotImplementedException, even for a finished download whose file list is in hand. It should return an answer instead. By default, a download that started and lists at least one file counts as a real transfer, and anything else does not. Code that builds a result should also be able to state the answer itself, because a file list alone cannot tell files that were already present from files that were fetched. Claiming a transfer for a download that never started should be rejected with an ArgumentException. Existing ways of building results must keep working.

RealTransferOccurred is a public property whose getter does nothing but throw NotImplementedException. Any code that treats this object as a complete download result and asks that question fails, whatever the download did. The header comment says that every property is a read-only view of the stored values, and this one property breaks that promise. It is the gap I want to close, because the class already holds nearly everything needed for a sensible answer.

The natural evidence is the list behind FilesTransferred together with the started flag. If the download started and the list has at least one entry, something was transferred. If the list is empty, or the download never started, nothing can be claimed. That rule needs no new data from any caller, so every result built today gains a usable answer without its creator doing anything.

The list is not perfect evidence, though. A job may report a file that was already present on the machine, and a failed download may have moved data without completing a single file. In the first case the list says yes when the truth is no, and in the second it says no when the truth is yes. Only the code that creates the result can know this, so I want it to be able to state the answer, with the inference as the fallback.

I store that statement as a nullable bool, where null means that nobody has said anything. A plain bool would need a value at construction, so the inference would have to run there and be frozen. The list is kept as given, and a ReadOnlyCollection is only a wrapper that can reflect later changes to the list beneath it. Working out the fallback in the getter keeps RealTransferOccurred in step with what FilesTransferred shows at the same moment.

For construction I keep the existing four-argument signature and let it chain to a new five-argument constructor, passing null for the statement. An optional parameter on the existing constructor would also serve callers in source form, but a separate overload leaves the old signature intact and makes the two intentions easy to tell apart. NativeInquireAsyncResult creates this type directly and NativeFinalizeAsyncResult passes it a started flag and a finalize result, so neither should have to change.

The finished-result factory gets the same treatment. The existing form takes the outcome and the file list and carries on making no statement. A second form takes a plain bool as well, since anyone who picks it has something to say and null would be pointless there. I add no counterpart for in-progress results, because the five-argument constructor already covers that case for whoever needs it.

The constructor already refuses contradictory flags, such as complete without startedSuccessfully, so a stated transfer on a download that never started belongs in the same group. It throws ArgumentException in the same wording style. I place the check after the existing one for complete, so a combination that is already refused still fails with the message it gives today. Comparing the nullable with true means that neither null nor false can trigger it.

The inference must not introduce a new failure for old callers. Someone may build a result with startedSuccessfully false and a non-empty list, and nothing in the new check objects, because the statement is null. The getter then answers false, since it tests the started flag before looking at the list. A null list is possible too, as the constructor assigns whatever it receives, so the getter tests for null before reading Count and answers false there as well.

Take CreateFinishedResult(true, files) with two names in files. Under the present lines the object is built, and reading RealTransferOccurred throws NotImplementedException. Under the new lines the stored statement is null, the started flag is true and Count is 2, so the property returns true. With CreateFinishedResult(true, files, false) and the same two names, the statement wins and the property returns false, while FilesTransferred still carries both names.

For the opposite direction, take a failed finish with an empty list. The two-argument factory gives false, because Count is 0. The three-argument form with true gives true, which is how a creator can record that data moved before the failure. I deliberately do not reject either disagreement between the statement and the list, because those are exactly the cases the statement exists for. Passing false for startedSuccessfully, complete and successful together with true for the transfer does throw ArgumentException.

The header comment has to move with this. It speaks of three flags plus the list, and it refers to the second constructor, which would no longer be the one that maps a JobManagement result. I name that constructor by its IFinalizeResult parameter instead, so the text does not depend on ordering. That constructor probably chains to the four-argument one and so falls under the inference; I have no grounds to assume that a finalize result carries a better answer. The three shapes remain, since the statement qualifies a shape and does not create another.

Tests should pin the fallback for a started result with files, a started result with an empty list, a null list, and a result that did not start but has files. They should cover a stated true over an empty list and a stated false over a non-empty one, and the ArgumentException for a transfer without a start. One more is worth having: build a result over a list, add a name to that list afterwards, and check that the inferred answer turns from false to true. The one thing to check elsewhere is whether any caller catches NotImplementedException from this property, which is unlikely.

@@ -1,10 +1,12 @@
 /*
- * Holds the outcome of a native download as three flags plus the list of transferred files. The
- * constructor rejects contradictory flag combinations, so only three shapes can exist: not started
- * (all false), in progress (started only), and finished (started and complete, with either
- * outcome). The static factories build each shape. The second constructor maps a JobManagement
- * finalize result to a finished result and refuses cancelled ones. Every property is a read-only
- * view of the stored values.
+ * Holds the outcome of a native download as three state flags, the list of transferred files and an
+ * optional statement of whether a real transfer took place. Contradictory combinations are rejected
+ * on construction, so only three shapes can exist: not started (all state flags false), in progress
+ * (started only), and finished (started and complete, with either outcome). The static factories
+ * build each shape. The constructor taking an IFinalizeResult maps a JobManagement finalize result
+ * to a finished result and refuses cancelled ones. Every property is a read-only view of the stored
+ * values. RealTransferOccurred returns the creator's statement if there is one, and otherwise
+ * infers the answer from the started flag and the file list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private readonly bool _complete;
         private readonly bool _successful;
 
+        // Null when the creator made no statement about the transfer.
+        private readonly bool? _realTransferOccurred;
+
         private readonly ReadOnlyCollection<string> _filesTransferred;
 
         #region Constructors
@@ -31,6 +36,21 @@
                                       bool complete,
                                       bool successful,
                                       ReadOnlyCollection<string> filesTransferred)
+            : this(startedSuccessfully, complete, successful, filesTransferred, null)
+        {
+            // No statement is made here, so RealTransferOccurred goes by the file list.
+        }
+
+        /// <summary>
+        /// Use this constructor when it is known whether a real transfer took place, for example
+        /// because the listed files were already present. Pass null for realTransferOccurred to
+        /// have the answer inferred from the file list.
+        /// </summary>
+        internal NativeDownloadResult(bool startedSuccessfully,
+                                      bool complete,
+                                      bool successful,
+                                      ReadOnlyCollection<string> filesTransferred,
+                                      bool? realTransferOccurred)
         {
             // Allowed states: not started; started and in progress; or complete, with either
             // outcome. A failed start is made as not started, with complete false.
@@ -45,7 +65,13 @@
             if (complete && !startedSuccessfully)
                 throw new ArgumentException("Contradictory values: complete but not startedSuccessfully.");
 
+            // Only a stated transfer can contradict the started flag. Without a statement, a result
+            // that did not start simply reports that no transfer occurred.
+            if (realTransferOccurred == true && !startedSuccessfully)
+                throw new ArgumentException("Contradictory values: realTransferOccurred but not startedSuccessfully.");
+
             _startedSuccessfully = startedSuccessfully;
+            _realTransferOccurred = realTransferOccurred;
             _complete = complete;
             _successful = successful;
             _filesTransferred = filesTransferred;
@@ -86,6 +112,18 @@
         {
             return new NativeDownloadResult(true, true, successful, filesTransferred);
         }
+
+        /// <summary>
+        /// Creates a finished result that states whether a real transfer took place. The statement
+        /// may differ from what the file list suggests: listed files may have been present already,
+        /// and a failed download may have moved data without finishing a file.
+        /// </summary>
+        internal static IDownloadResult CreateFinishedResult(bool successful,
+                                                             ReadOnlyCollection<String> filesTransferred,
+                                                             bool realTransferOccurred)
+        {
+            return new NativeDownloadResult(true, true, successful, filesTransferred, realTransferOccurred);
+        }
         #endregion
 
         #region Public API
@@ -96,7 +134,17 @@
 
         public bool RealTransferOccurred
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                if (_realTransferOccurred.HasValue)
+                    return _realTransferOccurred.Value;
+
+                // The list is stored without a copy, so it is looked at on each read to stay in
+                // step with FilesTransferred. It may also be null.
+                return _startedSuccessfully
+                    && _filesTransferred != null
+                    && _filesTransferred.Count > 0;
+            }
         }
 
         public ReadOnlyCollection<string> FilesTransferred
